The trap door's doors swing a fixed amount per frame, while the actor behind them rises and sinks by elapsed time. On slow devices the actor is up and active while the doors are still opening. On fast ones the doors finish first and the next state change can begin before the actor has settled. Make a door movement take the same time at any frame rate, keeping roughly today's pace at 60 frames per second. Doors and actor should start and finish together, and the wait for the next change should begin only once both are done.

The animation in Update runs on two different clocks. The door half adds or subtracts MOVEMENT_SPEED, which is 7, to an integer angle on every call, so its duration is a number of frames. The actor half works from Time.time minus startTime, so its duration is a number of seconds. Nothing ties the two together, and they agree only when the frame rate happens to suit them.

Some numbers make this concrete. A full opening counts 0, 7, 14 and so on up to 98, then 105, which passes 100 and ends the swing. That is fifteen updates: 0.25 seconds at 60 frames per second, half a second at 30 and roughly a tenth of a second at 144. A half opening reaches 49 on its seventh update, so it also doubles in length when the frame rate halves.

The actor does not vary that way. Its fraction is elapsed time divided by 100 and multiplied by 400, so four times the elapsed seconds. For the two-unit rise from Y_POS_BELOW to zero, it comes within DISTANCE of the target at a fraction of about 0.95, just under 0.24 seconds. At 60 frames per second that lands on about the same frame as the doors, which suggests the pair was tuned there.

At 30 frames per second the actor is done on the eighth update, when the doors are drawn at 49 degrees out of 100. EnemyStateChangeComplete is called at that moment, and it probably is what lets a raised actor fire, so the actor becomes dangerous behind doors that are only half open. That is unfair to the player as well as ugly.

The fast case is worse, because DoorRotateComplete restarts the cycle from the door swing alone. At 144 frames per second a closing swing ends after about 0.1 seconds, with the actor a little over 40 percent of the way down. If the following wait is very short, which is probably possible in siege areas but worth checking, the door reopens before the old actor has been lowered and let go. A replacement could then be requested while the old one is still in place, and the door would lose hold of it.

The smallest repair would be to multiply the door step by Time.deltaTime. It removes the frame dependence but leaves two separate completions, so the restart would still have to be taught to wait for the actor. Running the actor on the frame counter instead would only spread the fault. I prefer to treat doors and actor as one movement with a single start time, a single duration and a single progress value. Finishing together then follows from the structure and needs no extra check.

For the pace I take 7 degrees at 60 frames per second, which is 420 degrees per second. A full movement then lasts 100 / 420, about 0.238 seconds, and a half one 45 / 420, about 0.107 seconds. The first is almost exactly when the actor settles today, so its rise feels the same, and the doors keep the speed they have at 60. The actor's own speed and distance threshold no longer have a purpose.

The duration comes from the opening angle of the mode and not from the degrees left to travel. The difference matters if a full opening is asked for while the doors already stand at 100. Today that case ends in a single step, because the else branch subtracts 7 and is immediately at or below the target. With a duration based on the remaining travel it would be zero, the progress would be a division by zero, and an actor rising at the same time would have no time to do so. Using the mode's angle keeps the divisor positive, and the doors simply hold still while the actor moves.

The three booleans rotateDoors, rotateDoorsFromHalf and rotateDoorsFromFull describe one fact between them: which movement, if any, is running. I fold them into a single private enum value with a None state. Update returns early on None, and DoorRotateComplete branches on the movement that has just ended. Since the door angle is no longer a whole number of steps, it becomes a float, and the misleading Ypos names give way to names that say angle. Init resets the new fields just as it resets the old ones.

The order inside DoorRotateComplete deserves care. It first returns the state to None, then settles the actor through EnemyStateChangeComplete, and only afterwards calls DoorHalfOpenFire or DoorStateChangeComplete. If lowering ends in the actor being released, as it probably does, that has happened before the next wait starts. I keep moveActor as its own flag, because a full movement can run with no actor behind the doors, and in that case the actor step must be skipped.

The old actor path also subtracts a centre point from both ends, interpolates, and adds the centre back. With a linear interpolation the centre cancels out, so a direct Vector3.Lerp between actorCurrentPos and actorMoveToPos describes the same straight line. Progress is clamped to one, so after a long hitch the last update puts the doors and the actor at their targets, without overshoot. The present angle counter does overshoot, ending at 105 after a full opening even though the doors are drawn at 100.

Timing is set in one place. Both DisplayActorState and DoorHalfOpenState start a movement the same way, and startTime is taken there. DisplayActorState therefore no longer needs to set it again when it prepares the actor: Time.time does not advance within a frame, so the value would be identical. While time scale is zero the doors now hold still, as the actor already does, whereas at present they keep swinging.

Nothing changes for the code that builds the door. The factory assigns the models, siegeArea and siegeList and then calls Init, and none of those members is touched. The fields that go are all private. What a player can notice is that swings last the same at every frame rate, the actor becomes active only with the doors fully open, and on fast machines the next wait starts slightly later than before.

A test should drive the door at several simulated frame rates, for example 30, 60 and 144, and check that a full opening ends on the first update at or after 0.238 seconds with the doors at 100 degrees and the actor at its target. The same at 45 degrees covers the half movement. Two further cases matter: a closing in which no new wait starts before the actor has reached Y_POS_BELOW, and an opening with the doors already at 100, which must still raise the actor over the full duration.

@@ -16,9 +16,16 @@
     private const int DOOR_ANGLE = 100;
     private const int DOOR_HALF_OPEN_ANGLE = 45;
     private const float Y_POS_BELOW = -2.0F;
-    private const int MOVEMENT_SPEED = 7;
-    private const int MOVE_ACTOR_SPEED = 400;
-    private const float DISTANCE = 0.1F;
+    // Degrees per second; a full movement takes about 0.24 seconds and a half one about 0.11.
+    private const float DOOR_SWING_SPEED = 420.0F;
+
+    // The movement in progress, or None while the doors rest between two state changes.
+    private enum DoorMovement
+    {
+        None,
+        HalfOpen,
+        FullOpen
+    }
 
     public GameObject doorLeft;
     public GameObject doorRight;
@@ -39,11 +46,11 @@
     Transform doorLeftTransform;
     Transform doorRightTransform;
 
-    bool rotateDoors = false;
-    int doorsCurrentYpos = 0;
-    int doorsMoveToYpos = 0;
-    bool rotateDoorsFromHalf = false;
-    bool rotateDoorsFromFull = false;
+    DoorMovement doorMovement = DoorMovement.None;
+    float movementDuration;
+    float doorsAngle = 0.0F;
+    float doorsFromAngle = 0.0F;
+    float doorsToAngle = 0.0F;
 
     bool moveActor = false;
     Vector3 actorCurrentPos;
@@ -64,12 +71,11 @@
         startPosition = new Vector3(transform.localPosition.x, Y_POS_BELOW, transform.localPosition.z);
         alive = true;
         visible = false;
-        rotateDoorsFromHalf = false;
-        rotateDoorsFromFull = false;
-        rotateDoors = false;
+        doorMovement = DoorMovement.None;
         moveActor = false;
-        doorsCurrentYpos = 0;
-        doorsMoveToYpos = 0;
+        doorsAngle = 0.0F;
+        doorsFromAngle = 0.0F;
+        doorsToAngle = 0.0F;
 
         startTime = Time.time;
 
@@ -224,76 +230,55 @@
 
     public override void Update()
     {
-        if(rotateDoors)
-        {
-            // The two doors turn by the same angle in opposite directions, mirroring each other.
-            doorLeftTransform.localRotation = Quaternion.Euler(0, -doorsCurrentYpos, 0);
-            doorRightTransform.localRotation = Quaternion.Euler(0, doorsCurrentYpos, 0);
-
-            if(doorsMoveToYpos > doorsCurrentYpos)
-            {
-                // Steps 7 degrees per frame and snaps on overshoot; opening to 45 goes 0, 7, up to
-                // 42, then 49, and the doors are set to exactly 45.
-                doorsCurrentYpos += MOVEMENT_SPEED;
-
-                if(doorsCurrentYpos >= doorsMoveToYpos)
-                {
-                    doorLeftTransform.localRotation = Quaternion.Euler(0, -doorsMoveToYpos, 0);
-                    doorRightTransform.localRotation = Quaternion.Euler(0, doorsMoveToYpos, 0);
-                    DoorRotateComplete();
-                }
-            }
-            else
-            {
-                doorsCurrentYpos -= MOVEMENT_SPEED;
-
-                if(doorsCurrentYpos <= doorsMoveToYpos)
-                {
-                    doorLeftTransform.localRotation = Quaternion.Euler(0, -doorsMoveToYpos, 0);
-                    doorRightTransform.localRotation = Quaternion.Euler(0, doorsMoveToYpos, 0);
-                    DoorRotateComplete();
-                }
-            }
-        }
-
+        if(doorMovement == DoorMovement.None) return;
+
+        // The doors and the actor share one progress value, so they always finish together.
+        float progress = Mathf.Clamp01((Time.time - startTime) / movementDuration);
+
+        SetDoorsAngle(Mathf.Lerp(doorsFromAngle, doorsToAngle, progress));
+        if(moveActor) trapDoorActorTransform.localPosition = Vector3.Lerp(actorCurrentPos, actorMoveToPos, progress);
+
+        if(progress >= 1.0F) DoorRotateComplete();
+    }
+
+    private void StartDoorMovement(DoorMovement movement, int openAngle)
+    {
+        doorMovement = movement;
+        doorsFromAngle = doorsAngle;
+        // The target is the open angle when opening and 0 when closing.
+        doorsToAngle = visible ? openAngle : 0;
+
+        // Taken from the open angle and not from the degrees left to turn, so an actor still gets
+        // its full rise when the doors already stand at the target.
+        movementDuration = openAngle / DOOR_SWING_SPEED;
+        startTime = Time.time;
+    }
+
+    private void SetDoorsAngle(float angle)
+    {
+        doorsAngle = angle;
+
+        // The two doors turn by the same angle in opposite directions, mirroring each other.
+        doorLeftTransform.localRotation = Quaternion.Euler(0, -angle, 0);
+        doorRightTransform.localRotation = Quaternion.Euler(0, angle, 0);
+    }
+
+    private void DoorRotateComplete()
+    {
+        DoorMovement completedMovement = doorMovement;
+        doorMovement = DoorMovement.None;
+
+        // The actor is settled first, so it is dealt with before the next wait can start.
         if(moveActor)
         {
-            Vector3 center = (actorCurrentPos + actorMoveToPos) * 0.5F;
-            center -= new Vector3(0.0F, 1.0F, 0.0F);
-            Vector3 riseRelCenter = actorCurrentPos - center;
-            Vector3 setRelCenter = actorMoveToPos - center;
-
-            // Elapsed time divided by 100 and multiplied by 400 is elapsed times 4, and Lerp
-            // clamps t to 0 to 1, so the move takes a quarter of a second.
-            float fracComplete = (Time.time - startTime) / 100.0F * MOVE_ACTOR_SPEED;
-            // Lerp is linear, so lerping the centre-relative points and adding center back gives
-            // the same point as lerping directly between the two positions.
-            trapDoorActorTransform.localPosition = Vector3.Lerp(riseRelCenter, setRelCenter, fracComplete);
-            trapDoorActorTransform.localPosition += center;
-
-            Vector3 remaining = actorMoveToPos - trapDoorActorTransform.localPosition;
-            float sqrRemainingDistance = remaining.sqrMagnitude;
-
-            // Finishes once within 0.1 units, compared as squared lengths, and then snaps exactly
-            // to the target.
-            if(sqrRemainingDistance < (DISTANCE * DISTANCE))
-            {
-                moveActor = false;
-                trapDoorActorTransform.localPosition = actorMoveToPos;
-                EnemyStateChangeComplete();
-            }
-        }
-    }
-
-    private void DoorRotateComplete()
-    {
+            moveActor = false;
+            EnemyStateChangeComplete();
+        }
+
         // The follow-up depends on which mode started the swing: a half-open swing may fire, and a
         // full swing just restarts the wait.
-        rotateDoors = false;
-        if(rotateDoorsFromHalf) DoorHalfOpenFire();
-        if(rotateDoorsFromFull) DoorStateChangeComplete();
-        rotateDoorsFromHalf = false;
-        rotateDoorsFromFull = false;
+        if(completedMovement == DoorMovement.HalfOpen) DoorHalfOpenFire();
+        else DoorStateChangeComplete();
     }
 
     private void DisplayActorState()
@@ -303,9 +288,7 @@
         if(trapDoorActor == null || !trapDoorActor.touched || createNewActor)
         {
             // The target is 100 degrees when opening and 0 when closing.
-            doorsMoveToYpos = visible ? DOOR_ANGLE : 0;
-            rotateDoors = true;
-            rotateDoorsFromFull = true;
+            StartDoorMovement(DoorMovement.FullOpen, DOOR_ANGLE);
             doorFullOpen = visible;
 
             AudioType audioType = visible ? AudioType.TrapdoorOpen : AudioType.TrapdoorClose;
@@ -327,7 +310,7 @@
 
                 actorCurrentPos = trapDoorActorTransform.localPosition;
                 actorMoveToPos = upPos;
-                startTime = Time.time;
+                // Runs on the clock that StartDoorMovement started above.
                 moveActor = true;
             }
         }
@@ -336,11 +319,8 @@
 
     private void DoorHalfOpenState()
     {
-        doorsMoveToYpos = visible ? DOOR_HALF_OPEN_ANGLE : 0;
+        StartDoorMovement(DoorMovement.HalfOpen, DOOR_HALF_OPEN_ANGLE);
         doorHalfOpen = visible;
-
-        rotateDoorsFromHalf = true;
-        rotateDoors = true;
     }
 
     private void DoorHalfOpenFire()
